Wrapping a node always allows both forms, and the key descriptor wins whenever a node can be read either way. Code that needs a wrap info therefore cannot ask for one. It can only inspect the finished wrapper, by which time the wrap info reading has been skipped.

Let callers state which of the two forms they accept when they wrap a node. A node that fits no accepted form, including an existing wrapper holding the other form, should give null. Accepting no form at all is a caller error and should throw. Callers that state nothing must get today's results.

TryCreate decides by itself which form a node takes. It calls KeyDescriptor.Wrap first, and as soon as that returns something, it returns a buffer-backed wrapper. SourceStream.FromNode only runs when Wrap gives null. The comment above the Wrap call says so directly: a node that both wraps as a key and has a source stream becomes buffer-backed. That is a sensible default, but the caller has no say in it.

The gap shows for code that can only work with one form. Today such code has to call TryCreate and then test IsBufferBacked on the result. If the answer is true, the wrap info reading was never attempted, and nothing in the result says whether it would have worked. The caller would have to repeat the SourceStream steps itself, which duplicates a decision that belongs in this class.

I want the caller to pass the set of forms it accepts, as a small flags enum nested in DataSourceWrapper: WrapInfo is 1, KeyDescriptor is 2 and Any combines them to 3. Nesting it keeps the name tied to the class and avoids any clash with a type elsewhere. A boolean such as "prefer wrap info" would be shorter, but it only changes the order. The caller could still receive a key descriptor it cannot use, so it would still need the IsBufferBacked test afterwards. Two flags express "only this one", "only that one" and "either" without a second parameter.

The existing signature has to stay, because EncryptedKeyInfo2 calls TryCreate with a single argument. I keep that method and let it forward to a new overload with Any, so there is one body and no second copy of the order of attempts. An optional parameter on the existing method would also compile for that call. However, it would change the method's signature, and a use of TryCreate as a one-argument delegate would stop compiling. An overload avoids that question.

The null check moves into the overload with the rest of the body and remains the first thing that runs there. A null node therefore still throws the same ArgumentNullException through the one-argument method. The comment above that check has to change, though. It says that a null result always means an unwrappable node, whereas null will now also mean that the node fits only a form the caller refused. I reword it to speak of the accepted forms, which is true for both entry points.

The branch for an existing wrapper needs care. Today it returns the instance unconditionally, so a filter applied only to the later steps would let a key-descriptor wrapper through to a caller that asked for wrap info only. I check the held form there and return null if it is not accepted. I considered unwrapping the held object and trying it again in the other form, but that would make the result depend on how KeyDescriptor and ShapeWrapInfo behave when they are wrapped again, which I would have to check first. Refusing is predictable, and the comment will say that an existing wrapper is never converted.

For that check I add a private HasForm method next to IsBufferBacked. It uses IsBufferBacked to pick the matching flag and tests it against the accepted set. This way the question of which form a wrapper holds is still answered by the keyDescriptor field alone. It stays private because callers already have IsBufferBacked for a finished wrapper.

Take a node for which KeyDescriptor.Wrap returns a descriptor and SourceStream.FromNode returns a stream with tag 0. Under the present lines the result is a wrapper whose IsBufferBacked is true, and that remains so with one argument or with Any. With WrapInfo, accepted is 1, and 1 & 2 is 0, so Wrap is not called at all. The code goes on to the source stream and produces a wrapper that holds a wrap info. With KeyDescriptor alone the result is buffer-backed, as today.

As a second case, take a wrapper that already holds a key descriptor. Today TryCreate hands back that same instance. Under the new lines Any gives 3 & 2, which is 2, so the same instance comes back, while WrapInfo gives 1 & 2, which is 0, so the result is null. If KeyDescriptor alone is accepted and the node is not a wrapper and does not wrap as a key, the method returns null before it touches SourceStream. That early return also spares a refused form any exception its reader might raise.

An empty set needs a decision. With accepted equal to 0, every node would give null, which would look like an unwrappable node although the mistake is in the call. I throw ArgumentOutOfRangeException for it, and the mask with Any also catches a value such as 4 that contains neither known flag. This check comes after the null check, and the one-argument method can never trigger it because it always passes Any.

Tests should first pin the one-argument results: the key descriptor wins for an ambiguous node, an existing wrapper comes back as the same instance, and null throws. They should then cover the ambiguous node with each single flag, and an existing wrapper of each form with the matching and the opposite flag. A node that fits only the refused form should give null, and so should a source stream without tag 0 when WrapInfo is accepted alone. Finally, the values 0 and 4 should throw.

@@ -5,6 +5,17 @@
 /// </summary>
 internal sealed class DataSourceWrapper : NodeBase2, Asn1Tagged
 {
+    /// <summary>
+    /// The forms that a caller accepts when a node is wrapped.
+    /// </summary>
+    [Flags]
+    public enum AcceptedForms
+    {
+        WrapInfo = 1,
+        KeyDescriptor = 2,
+        Any = WrapInfo | KeyDescriptor
+    }
+
     private readonly ShapeWrapInfo wrapInfo;
     private readonly KeyDescriptor keyDescriptor;
 
@@ -29,25 +40,49 @@
     /// </summary>
     public static DataSourceWrapper TryCreate(NodeBase2 d)
     {
-        // A null node throws rather than returning null, so a null result always means an
-        // unwrappable node.
+        return TryCreate(d, AcceptedForms.Any);
+    }
+
+    /// <summary>
+    /// Returns a wrapper that holds one of the accepted forms, or null if the node cannot be
+    /// wrapped in any of them.
+    /// </summary>
+    public static DataSourceWrapper TryCreate(NodeBase2 d, AcceptedForms accepted)
+    {
+        // A null node throws rather than returning null, so a null result always means a node
+        // that cannot be wrapped in an accepted form.
         if (d == null)
         {
             throw new ArgumentNullException(StringTable2.Lookup(-2077928389));
         }
 
-        // An existing wrapper is returned as is, so wrapping twice never nests wrappers.
+        // Without any known form every node would look unwrappable, so that is a caller error.
+        if ((accepted & AcceptedForms.Any) == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(accepted));
+        }
+
+        // An existing wrapper is returned as is, so wrapping twice never nests wrappers. If it
+        // holds a form that is not accepted, it is refused rather than converted.
         if (d is DataSourceWrapper existing)
         {
-            return existing;
+            return existing.HasForm(accepted) ? existing : null;
         }
 
-        // The key descriptor is tried first; a node that both wraps as a key and has a source
-        // stream becomes buffer-backed.
-        KeyDescriptor descriptor = KeyDescriptor.Wrap(d);
-        if (descriptor != null)
+        // The key descriptor is tried first; if both forms are accepted, a node that both wraps
+        // as a key and has a source stream becomes buffer-backed.
+        if ((accepted & AcceptedForms.KeyDescriptor) != 0)
         {
-            return new DataSourceWrapper(descriptor);
+            KeyDescriptor descriptor = KeyDescriptor.Wrap(d);
+            if (descriptor != null)
+            {
+                return new DataSourceWrapper(descriptor);
+            }
+        }
+
+        if ((accepted & AcceptedForms.WrapInfo) == 0)
+        {
+            return null;
         }
 
         SourceStream source = SourceStream.FromNode(d);
@@ -69,6 +104,15 @@
     public bool IsBufferBacked()
     {
         return keyDescriptor != null;
+    }
+
+    /// <summary>
+    /// Returns true if the held object is in one of the accepted forms.
+    /// </summary>
+    private bool HasForm(AcceptedForms accepted)
+    {
+        AcceptedForms held = IsBufferBacked() ? AcceptedForms.KeyDescriptor : AcceptedForms.WrapInfo;
+        return (accepted & held) != 0;
     }
     
     /// <summary>
